When a Huffman-coded symbol dictionary stores the shared bitmap of a height class as plain packed rows, the last byte of each row is unpacked wrongly for most widths. A 14-pixel row loses its final four columns, and a 10-pixel row has six pixels taken from a byte that holds only two. The damaged tiles then reach every segment that uses the dictionary. Rework the reading of these uncoded rows so that each row yields exactly as many pixels as the bitmap is wide, for any width, while consuming the same bytes from the stream as today.

The problem sits in the branch taken when `collectiveSize` is zero, where the class bitmap arrives as raw packed rows instead of coded data. The code reads the bytes, copies them into a jagged array, then walks that array and writes one pixel per bit into `collective`. Full bytes are handled properly. The last byte of each row goes through a separate loop, and that loop has the wrong bound.

That loop runs `bit` from 7 down while `bit >= remainder`, with `remainder` being `totalWidth % 8`. It therefore writes `8 - remainder` pixels. The last byte actually carries `remainder` pixels when the width is not a multiple of eight, and eight when it is. The two counts agree only for a remainder of 0, where all eight bits are written, and for a remainder of 4, where half of eight is still four. For the other six remainders the result is wrong.

Take a class with `totalWidth` 14 and `height` 1, and the bytes 0xFF and 0xFC. The row takes two bytes and all fourteen pixels should be set. Under the present code the first byte fills columns 0 to 7. The remainder is 6, so the tail loop visits bits 7 and 6 only and fills columns 8 and 9. Columns 10 to 13 are never written, so the right edge of the bitmap keeps whatever a fresh `RasterBuffer` holds, presumably blank.

With `totalWidth` 10 the error goes the other way. The remainder is 2, so the tail loop visits bits 7 to 2 and writes columns 8 to 13. Only columns 8 and 9 belong to the bitmap; the other four writes carry padding bits to positions beyond its width. What `ecq` does with such a position still has to be checked, but no answer makes the writes right, and the new code should simply not issue them.

The effect does not stay in this bitmap. It is shared by all tiles of one height class, so a lost strip on the right belongs to the last tile or tiles of that class. If the widths are 3 and 11, the second tile begins at column 3 and loses its own columns 7 to 10. Another segment loader picks the finished tiles up through `GetSegments`, so one bad tile probably repeats wherever that symbol is placed on a page.

The smallest repair would be to change the bound to `8 - remainder` and treat zero specially, because a remainder of zero would otherwise give a bound of 8 and write nothing from the last byte. That works, but it keeps two nearly identical bit loops, a branch for the last column, and `x` and `y` counters advanced by hand inside that branch. This is the shape that let the wrong bound pass unnoticed, so I prefer to replace the whole step.

The new form asks a single question for every byte: how many pixels of this row are still missing? `Math.Min(8, width - x)` answers it. For a byte in the middle of a row it gives 8, and for the last byte it gives whatever is left, from 1 to 8. A multiple of eight needs no special treatment, since the last byte then has eight pixels left, and there is no remainder to misread.

With that rule, the 14-pixel example gives counts of 8 and 6, so 0xFF fills columns 0 to 7 and 0xFC fills columns 8 to 13, and all fourteen are set. The 10-pixel example gives 8 and 2, so exactly columns 8 and 9 come from the second byte and its low six bits are ignored. A width of 12 gives 8 and 4, and a width of 16 gives 8 and 8, which is what the present code already writes for them.

I put the row walk in `ReadPackedRows` and the bit loop in a small static `UnpackBits`. `Decode` keeps the decision between coded and raw data, and the raw branch becomes one call. `UnpackBits` takes the byte, a starting position and a count, and writes the top `count` bits from the most significant downwards. Its shift runs from 7 down to `8 - count`, so the relation that is wrong today is now expressed directly by the count.

The jagged copy goes away as well. `kri` builds rows only so that the second pair of loops can index them by row and column, yet the bytes already lie in row order in `data`. A running `offset` reads them just as well and avoids a second copy of the bitmap. Nothing then needs the private `grid` field, so the field and its construction in the constructor can go together. Leaving them would suggest that the class still relies on a helper that it no longer calls.

The stream position matters more than anything else here, because what follows the bitmap is read from wherever this step stops. I therefore keep one `fym.fxa` call on one array of `height * ((width + 7) >> 3)` elements. That equals the present length, so two rows of 10 pixels still take 4 bytes. Reading row by row would save a little memory, but it would change how the reader is called for no benefit to this fix.

A few boundary cases deserve a thought. A total width of zero gives zero bytes per row, an empty array and no pixel writes, as it does now. A width below eight has only one byte per row, so today the faulty loop handles the entire row: a width of 1 writes seven pixels where one is wanted, and a width of 7 writes one where seven are wanted. Under the new rule the counts are 1 and 7. The shift followed by `& 1` yields only 0 or 1, like the present masking.

The coded branch, with its `collective.ecq` call taking `collectiveSize`, stays as it is, and so does the order of reads before it. The comment that explains the meaning of a zero size should point to the new method, and the overview at the top should mention that a class can share one bitmap with uncoded rows. The explanation of whole bytes per row moves along with the code it describes. No signature that another class could call changes.

A test should cover every remainder, because 0 and 4 pass even today. I would use total widths from 1 to 16 with at least two rows, a distinct pattern in each row and padding bits set to one, so that both a missing column and a leaked padding bit show up. It should also assert that the reader stops at the same byte as before, and include a class of two tiles, such as widths 3 and 11, whose second tile ends inside the last byte.

@@ -3,9 +3,11 @@
  * segments. Decode first calls ReadHeader, which loads the flag word, the adaptive pixel offsets
  * and the two counts. It then gathers the exported tiles of each referred segment whose hpa() is 0
  * as inputs and decodes the new tiles in height classes. It decodes them either with the Huffman
- * tables (fyj, ocs) or with the arithmetic decoder (fyk). Finally an alternating run-length list
- * picks which of the input and new tiles go into exportedTiles, which GetSegments returns and
- * which later decoders read when they refer to this segment.
+ * tables (fyj, ocs) or with the arithmetic decoder (fyk). In Huffman mode without refinement the
+ * tiles of a class share one bitmap, and ReadPackedRows fills it when its rows are not coded.
+ * Finally an alternating run-length list picks which of the input and new tiles go into
+ * exportedTiles, which GetSegments returns and which later decoders read when they refer to this
+ * segment.
  */
 using System;
 using System.IO;
@@ -35,7 +37,6 @@
     private ColorProfile2 refinementContext;
     private ContextTables tables;
     private PointMapper mapper;
-    private BlockGrid grid;
     /// <summary>
     /// Adaptive pixel offsets for generic decoding; ReadHeader fills all four pairs for template 0
     /// and only the first pair otherwise.
@@ -63,7 +64,6 @@
         this.flags = new BitFlags();
         this.tables = new ContextTables();
         this.mapper = new PointMapper();
-        this.grid = new BlockGrid();
         this.atX = new short[4];
         this.atY = new short[4];
         this.refinementAtX = new short[2];
@@ -332,61 +332,14 @@
                 fym.fxc();
                 RasterBuffer collective = new RasterBuffer(totalWidth, height, fyk, fyj, fyl);
                 // A nonzero size means the class bitmap is coded and decoded from that many bytes;
-                // zero means raw packed rows follow.
+                // zero means raw packed rows follow, which ReadPackedRows unpacks.
                 if (collectiveSize != 0)
                 {
                     collective.ecq(true, 0, false, false, (RasterBuffer)null, (short[])null, (short[])null, collectiveSize);
                 }
                 else
                 {
-                    int remainder = totalWidth % 8;
-                    int bytesPerRow = (int)Math.Ceiling(totalWidth / 8d);
-                    // Each row takes whole bytes: totalWidth 10 gives 2 bytes per row, so a height
-                    // of 2 reads 4 bytes.
-                    short[] data = new short[height * (totalWidth + 7 >> 3)];
-                    fym.fxa(data);
-                    short[][] rows = this.grid.kri(height, bytesPerRow);
-                    int offset = 0;
-                    for (int row = 0; row < height; row++)
-                    {
-                        for (int col = 0; col < bytesPerRow; col++)
-                        {
-                            rows[row][col] = data[offset];
-                            offset++;
-                        }
-                    }
-
-                    int y = 0;
-                    int x = 0;
-                    // Bits are written most significant first, and the last byte of each row also
-                    // advances y and resets x for the next row.
-                    for (int row = 0; row < height; row++)
-                    {
-                        for (int col = 0; col < bytesPerRow; col++)
-                        {
-                            short bits = rows[row][col];
-                            if (col != bytesPerRow - 1)
-                            {
-                                for (int bit = 7; bit >= 0; bit--)
-                                {
-                                    int mask = 1 << bit;
-                                    collective.ecq(x, y, (bits & mask) >> bit);
-                                    x++;
-                                }
-                            }
-                            else
-                            {
-                                for (int bit = 7; bit >= remainder; bit--)
-                                {
-                                    int mask = 1 << bit;
-                                    collective.ecq(x, y, (bits & mask) >> bit);
-                                    x++;
-                                }
-                                y++;
-                                x = 0;
-                            }
-                        }
-                    }
+                    this.ReadPackedRows(collective, totalWidth, height);
                 }
 
                 int offsetX = 0;
@@ -459,6 +412,46 @@
         }
 
         fym.fxc();
+    }
+
+    /// <summary>
+    /// Fills a class bitmap from uncoded rows. Every row starts on a byte boundary, and the low bits
+    /// of its last byte that lie past the width are padding and are skipped.
+    /// </summary>
+    private void ReadPackedRows(RasterBuffer bitmap, int width, int height)
+    {
+        int bytesPerRow = (width + 7) >> 3;
+        // Each row takes whole bytes: width 10 gives 2 bytes per row, so a height of 2 reads 4
+        // bytes.
+        short[] data = new short[height * bytesPerRow];
+        fym.fxa(data);
+
+        int offset = 0;
+        for (int y = 0; y < height; y++)
+        {
+            int x = 0;
+            for (int col = 0; col < bytesPerRow; col++)
+            {
+                // Only the last byte of a row can hold fewer than 8 pixels: width 14 takes 8
+                // pixels from the first byte and 6 from the second.
+                int count = Math.Min(8, width - x);
+                UnpackBits(bitmap, data[offset], x, y, count);
+                offset++;
+                x += count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the top count bits of one byte as pixels from (x, y) rightwards, most significant bit
+    /// first.
+    /// </summary>
+    private static void UnpackBits(RasterBuffer bitmap, short bits, int x, int y, int count)
+    {
+        for (int k = 0; k < count; k++)
+        {
+            bitmap.ecq(x + k, y, (bits >> (7 - k)) & 1);
+        }
     }
 
     /// <summary>
